Adding a range of code objects to a collection can leave it half changed. When one item of the range is not accepted, the caller gets the exception, but the items before it stay in the collection and would end up in the generated code. Appending a collection to itself, or appending a query over it, fails after the first item for the same sort of reason.

A range should go in completely or not at all, with the same exception reaching the caller as today. Appending a collection to itself should simply repeat its items in order.

AddRange today checks items for null and then walks the source directly, calling Add for each element as it comes. Reading the source and changing the collection are interleaved, and nothing remembers where the collection stood before the call. Both faults in the task come from that one loop.

The first fault is the partial range. The header says that every insert first asks CodeAcceptorAttribute whether the item type is accepted, and throws otherwise. That check happens per item, inside Add, so by the time the third item is refused the first two are already in. The caller sees an exception and reasonably assumes the operation did not happen, yet a caller that catches it and goes on to generate code gets text for a range that was rejected.

Take a collection holding p and a range of x, y, z where y is of a type the collection does not accept. Under the present loop x is added, y throws, z is never reached, and the collection is left as p, x. Under the new code y throws the same exception, x is removed again, and the collection is p, exactly as before the call.

The second fault is the source that depends on the collection. With a collection of a and b, passing the collection as its own range adds a, giving a, b, a, and then the enumerator notices the modification and throws InvalidOperationException. The caller gets an error about enumeration and a stray third element. A lazy query filtering the same collection behaves alike as soon as its first match is added. With the range copied into a list beforehand, the same call reads a, b, then appends them, and the result is a, b, a, b.

So I need two things: a copy of the range before anything is touched, and a way back if an item fails. The copy is a plain List built from the source. It has a further benefit: if the source throws halfway through its own enumeration, no item of the range has been added yet, so there is nothing to undo on that path.

For the way back I consider checking all items up front with CheckAcceptability and only then adding them. It looks tidier, since a refused range would never touch the collection, but it covers only the check that this class knows about. InsertItem is an override point, and CodeArgumentCollection does override it before handing over to the base version. It probably has rules of its own about which argument may follow which, and those can only be judged while the items are going in. An up-front pass would miss them and leave the partial range in place for precisely that collection.

Checking up front could also change which exception wins when two items are bad for different reasons. Adding in order and undoing on failure keeps the first failure the first failure, and the bare rethrow passes on the same exception object. That is why I prefer undoing, and why the catch has no type filter: any exception from Add, including the one a null element causes when its type is asked for, must leave the collection as it was.

The undo removes items from the end until the earlier count is reached. Add always appends, so everything past that count belongs to the failed range, and items that were there before keep their positions. I go through RemoveAt rather than reaching into the underlying list, so that a derived collection that watches removals is told about these as well. Removing from the end also means no remaining item is shifted along the way.

The moment at which the count is recorded matters slightly. I take it after the copy, not before. An odd source could itself change the collection while it is being read; that is the source's doing and not part of the range, so it should not be rolled back. The null check stays first and unchanged, so a null range still gives ArgumentNullException for items before anything else happens.

Callers can notice one more difference: the source is now read to its end before the first item is added. For arrays and lists that makes no difference. A lazy sequence that looks at the collection as it grows would see it at its old size throughout, which I think is the sane reading of adding a range, and the constructor inherits it because it fills the collection through AddRange. I say so in its summary. CodeGenerator builds its namespace collection through that constructor, and for an accepted range it gets the same items in the same order as today.

The comments need to follow. The header describes the per-item check and should state the all-or-nothing rule next to it. The summary on InsertItem is where somebody writing a derived collection looks, so it should mention that throwing from an override is safe in the middle of a range as far as the list of items goes, but that any extra state kept beside it has to be maintained on removal too.

Tests should pin down a refused item in the first, middle and last position, each time comparing the whole content with what was there before and checking the exception type. A derived collection whose InsertItem throws on its own condition deserves a case, since that is what separates undoing from checking up front. Then come self-append on an empty, a one-item and a two-item collection, a filtered query over the collection itself, and a source that throws midway. A plain accepted range should still arrive in order after the existing items.

@@ -1,6 +1,8 @@
 /*
  * Holds ordered code objects for generation. Every insert or replacement first asks
  * CodeAcceptorAttribute whether this collection type accepts the item type, and throws otherwise.
+ * AddRange adds either every item of the range or none of them: it copies the source first, so the
+ * source may be the collection itself, and takes back what it has added when an item is refused.
  * GenerateCode links each item to LinkedObject, then emits the items with separators chosen by
  * GenerationType; GetCodeBlocks and ExtractConstDirectives pass through to the items.
  * CodeNamespaceCollection is a line-separated collection marked as accepting Namespace targets.
@@ -60,6 +62,18 @@
 			return CodeAcceptorAttribute.CanAccept(this.GetType(), item.GetType());
 		}
 
+		/// <summary>
+		/// Takes items off the end until only count of them remain. It goes through RemoveAt, so a
+		/// derived collection that overrides RemoveItem sees each removal, last item first.
+		/// </summary>
+		private void RemoveItemsAfter(int count)
+		{
+			while (Count > count)
+			{
+				RemoveAt(Count - 1);
+			}
+		}
+
 		protected void CheckAcceptability(T item)
 		{
 			if (!CanAccept(item))
@@ -70,7 +84,8 @@
 
 		/// <summary>
 		/// A null items argument leaves the collection empty, whereas AddRange itself throws on
-		/// null.
+		/// null. Any other source goes through AddRange, so it is read to its end before the first
+		/// item is added.
 		/// </summary>
 		public CodeObjectCollection(CodeObjectCollectionGenerationType generationType = CodeObjectCollectionGenerationType.Normal, IEnumerable<T> items = null)
 		{
@@ -93,15 +108,36 @@
 
 		}
 
+		/// <summary>
+		/// Adds the whole range or nothing. When reading items throws, none of them has been added
+		/// yet; when an item is refused halfway, the items added before it are removed again and
+		/// the same exception goes on to the caller.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
 			if (items == null)
 			{
 				throw new ArgumentNullException("items");
 			}
-			foreach (T item in items)
-			{
-				Add(item);
+			// The copy detaches the range from its source: the source may be this collection or a
+			// query over it, and adding to it while it is being enumerated would throw.
+			List<T> range = new List<T>(items);
+			// Taken after the copy, so that whatever the source itself did to the collection while
+			// it was being read is not rolled back.
+			int initialCount = Count;
+			try
+			{
+				foreach (T item in range)
+				{
+					Add(item);
+				}
+			}
+			catch
+			{
+				// CheckAcceptability is not the only way to refuse an item: a derived collection
+				// may have checks of its own in InsertItem, so any exception leads here.
+				RemoveItemsAfter(initialCount);
+				throw;
 			}
 		}
 
@@ -112,7 +148,9 @@
 
 		/// <summary>
 		/// Add and Insert both reach this override and the indexer setter reaches SetItem, so every
-		/// public way of adding or replacing runs the acceptability check.
+		/// public way of adding or replacing runs the acceptability check. An override may throw in
+		/// the middle of AddRange, which then removes the items it has already added; a derived
+		/// collection that keeps further state per item has to update it in RemoveItem as well.
 		/// </summary>
 		protected override void InsertItem(int index, T item)
 		{
